Place-registration export requests carry text columns exactly as they are stored. A person without a patronymic, or a foreign passport without a series, goes out with an empty or space-only value instead of no value. Padding around names and document details is sent too, and a Russian passport series kept as "45 08" leaves with the space inside. Such values can fail format checks or matching on the receiving side. Blank name and document fields should be absent, surrounding spaces dropped, and Russian passport series and numbers sent without inner spaces. Other documents and compound names must keep theirs.

The weakness is in how this base turns text columns into request fields. LastName, FirstName and MiddleName are each assigned straight from row["fm"], row["im"] and row["ot"] through To<string>(), and Series and Number are assigned the same way from doc_ser and doc_num. Nothing in those assignments looks at the content, so whatever the query returns becomes the field value.

That matters most for the fields that are legitimately absent. Not everyone has a patronymic, and a foreign passport may have no separate series. If the source stores an empty string or a few spaces there, the object gets that string. The usual .NET XML serialization leaves out a null string property but writes an element for an empty one, so the request probably contains an empty MiddleName or Series element. An optional element that is present but empty is a different statement from one that is missing, and a schema with a minimum length would reject it.

The second symptom comes from the same assignments. Fixed-width columns and hand-typed values carry padding, and that padding travels into the surname or the document number. A lookup by exact value on the receiving side has no reason to forgive it.

The third symptom is specific to one document class. A Russian passport series is four digits that people commonly write in two pairs, so "45 08" and "4508" are the same series. The present generic GetDocument treats RussianPassport, ForeignPassport and BirthCertificate identically, so the inner space survives. Trimming alone would not help, because the space is in the middle.

I want one small reader for text columns and a stricter one built on it. ReadText returns null for a blank value and the trimmed value otherwise. ReadCompactText calls ReadText first and then removes all remaining white space by splitting on it and joining the parts. Both take the row and the column name, so the mapping lines still show which column feeds which property.

The compact form must not apply to everything. A name such as "Anna Maria" has a meaningful space, and in a birth certificate or foreign passport I cannot assume the series and number are digits only. So the choice has to depend on the document class, and the switch on doc_type is already where that class is decided. Passing the reader as an argument there lets case 1 ask for the compact form while cases 2 and 3 ask for plain trimming, and the shared method keeps its single copy of the column names.

I considered filling the passport first and then rewriting its Series and Number afterwards. That means assigning each property twice and reading values back through the document type, for no gain. A type test inside the generic method would also work, but it would hide a per-document rule in code that is meant to be common to all three. Cleaning the data in SQL is the other route, yet it would leave this class dependent on every query remembering to do so.

Take a row with doc_type 1, doc_ser "45 08" and doc_num " 123456 ". Assuming To<string>() hands a string back as it is, today Series is "45 08" and Number is " 123456 ", with both outer spaces. With the new readers Series is "4508" and Number is "123456". A row that already holds "4508" and "123456" gives the same two strings before and after.

Now take a row with fm "Ivanova ", im "Anna Maria" and ot "". Today LastName keeps its trailing space and MiddleName is an empty string. Afterwards LastName is "Ivanova", FirstName is still "Anna Maria" and MiddleName is null. If ot holds three spaces the outcome is also null, since IsNullOrWhiteSpace covers both forms.

A blank surname or passport number also becomes null. I do not want to throw for it here, because this code raises no such error for those columns today, and deciding which fields are mandatory is a separate question. A request lacking a required field is probably refused just as one with an empty field would be. A database null should be safe too: I expect To<string>() to give null or an empty string for it, and either one ends as null.

The dates stay as they are, still read as DateTime?, and an unknown doc_type still reaches the default branch and throws. The living-place and staying-place adapters both derive from this base, so both benefit with no change of their own; the methods whose signatures or bodies I touch are private. The comment saying all three kinds read the same columns remains true, but it needs to add that the reading of the text now differs, and the header should mention the cleaning as well.

Tests should pin the boundary as much as the repair. I would check that an empty and a space-only ot give a null MiddleName, that padding disappears from names and document fields, and that a two-word first name keeps its inner space. For documents, the same "45 08" should become "4508" under doc_type 1 and stay "45 08" under 2 and 3. A blank doc_ser under each type should give a null Series, which also proves that the compact reader handles the null it receives from the plain one.

@@ -3,6 +3,9 @@
  * subclass from the first row of the first data table. That row supplies the registration address
  * type, the person's name and birth date, and an identity document. The document's class is picked
  * by a numeric doc_type. Unknown address or document type codes throw UnexpectedValueException.
+ * Text columns are trimmed and blank ones become null, so that an absent patronymic or document
+ * series is not sent as an empty value. The series and number of a Russian passport also lose the
+ * spaces between their digit groups.
  */
 using System;
 using System.Data;
@@ -71,41 +74,76 @@
 
         /// <summary>
         /// Picks the document class from doc_type: 1 gives RussianPassport, 2 gives ForeignPassport
-        /// and 3 gives BirthCertificate. Any other code throws.
+        /// and 3 gives BirthCertificate. Any other code throws. Only the Russian passport has inner
+        /// spaces removed from its series and number, because both consist of digits alone. In the
+        /// other documents an inner space may be part of the value.
         /// </summary>
         private static IDocumentInfo GetDocument(DataRow row)
         {
             int value = row["doc_type"].To<int>();
             switch (value)
             {
-                case 1: return GetDocument<RussianPassport>(row);
-                case 2: return GetDocument<ForeignPassport>(row);
-                case 3: return GetDocument<BirthCertificate>(row);
+                case 1: return GetDocument<RussianPassport>(row, ReadCompactText);
+                case 2: return GetDocument<ForeignPassport>(row, ReadText);
+                case 3: return GetDocument<BirthCertificate>(row, ReadText);
                 default: throw new UnexpectedValueException(value);
             }
         }
 
         /// <summary>
-        /// All three document kinds read the same series, number and issue-date columns. The issue
-        /// date is read as nullable.
+        /// All three document kinds read the same series, number and issue-date columns. The caller
+        /// passes the reader for the series and number, since their spacing rules depend on the
+        /// document kind. The issue date is read as nullable.
         /// </summary>
-        private static T GetDocument<T>(DataRow row)
+        private static T GetDocument<T>(DataRow row, Func<DataRow, string, string> readText)
             where T : IDocumentInfo, new()
         {
             T result = new T();
-            result.Series = row["doc_ser"].To<string>();
-            result.Number = row["doc_num"].To<string>();
+            result.Series = readText(row, "doc_ser");
+            result.Number = readText(row, "doc_num");
             result.IssueDate = row["doc_issue_date"].To<DateTime?>();
             return result;
+        }
+
+        /// <summary>
+        /// Reads a text column without the white space around the value. A blank column gives null,
+        /// never an empty or space-only string.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            string value = row[column].To<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a text column like ReadText and also removes the white space inside the value, so
+        /// that "45 08" and "4508" give the same series.
+        /// </summary>
+        private static string ReadCompactText(DataRow row, string column)
+        {
+            string value = ReadText(row, column);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator makes Split break the value at every white-space character.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
         }
 
         private static T GetPersonInfo<T>(DataRow row)
             where T : PersonInfo, new()
         {
             T result = new T();
-            result.LastName = row["fm"].To<string>();
-            result.FirstName = row["im"].To<string>();
-            result.MiddleName = row["ot"].To<string>();
+            result.LastName = ReadText(row, "fm");
+            result.FirstName = ReadText(row, "im");
+            result.MiddleName = ReadText(row, "ot");
             result.BirthDate = row["birth_date"].To<DateTime?>();
             return result;
         }
